In the menu component, HandleInput spells out a selection move twice, once for down/right and once for up/left. The two branches differ only in direction, yet each has its own wrap-around loop, its own Deselect and Select calls and its own sound check, so any fix to how the selection moves has to be made twice and can drift. We want that logic to exist once, and the needless local copy in the SelectedItem setter gone too. Which item gets selected, the values passed to items, the order of calls and the sound must all stay as they are.

HandleInput currently does three jobs inside each of two branches. It decides whether the input device asks for a move in the current navigation mode, it walks to the next active item and tells the old and new items about it, and it plays a sound if there is one to play. The first branch handles Down or Right and the second handles Up or Left, and apart from direction they are the same code.

The actual differences come down to a sign. The forward branch computes the next index as the selected index plus 1, modulo the number of items, then calls Deselect(-1) on the old item and Select(1) on the new one. The backward branch adds Length and subtracts 1 before the modulo, then calls Deselect(1) and Select(-1). The do/while condition on Active, the saved previousSelectedItem and the sound check are identical in both. If I represent the move as a step of 1 or -1, both branches become one: the old item gets the negated step and the new item gets the step itself.

The one expression that needs care is the index. The forward form has no Length term because it never needs one, while the backward form needs it because C# keeps the sign of the left operand in a remainder, so -1 % 3 is -1 and not 2. Adding Length in both directions is harmless for the forward case, since a whole extra Length disappears under the modulo. So the shared form is the selected index plus Length plus step, modulo Length.

Take three active items in up/down mode with item 2 selected, and press Down. The present code computes (2+1)%3, which is 0, then calls Deselect(-1) on item 2 and Select(1) on item 0. With a step of 1 the shared expression gives (2+3+1)%3, which is 6%3 and again 0, and the calls become Deselect(-step) and Select(step), that is -1 on item 2 and 1 on item 0, in the same order.

Now start from item 0 and press Up, with item 2 inactive this time. Today the first pass gives (0+3-1)%3 = 2, the Active test fails, and the second pass gives (2+3-1)%3 = 1, where the loop stops. Item 0 receives Deselect(1) and item 1 receives Select(-1). With a step of -1 the arithmetic is literally the same sum, so the walk visits 2 and then 1, and the negated step gives the same 1 and -1 for the two items.

Reading the direction deserves its own small method. The present conditions mix && and || and need a comment just to explain how they bind. Choosing the property by mode says the same thing directly: Down or Right for forward, Up or Left for backward, depending on selectionModeUpDown. I want to keep the order of the questions too. Forward is asked first and backward only if forward is false, so when both are given at once forward wins, as the if/else-if does now. That also keeps the number of property reads the same, which matters if a getter on InputDevice does anything more than return a value.

I considered passing both flags into one helper call, something like a forward and a backward Boolean, but that would read Up even when Down is already true. It is probably harmless, but there is no reason to introduce it in a cleanup. I also considered keeping the two branches and only sharing the sound check, which leaves the riskier half of the duplication, the loop and the signs, exactly where it is. A signed step, with 0 meaning no move, covers everything without a new type.

It is tempting to go further and have the SelectedItem setter use the same routine, since it also deselects one item and selects another. The order is different, though. The setter calls Deselect(0) while selectedItem still holds the old index and assigns afterwards, whereas the input path has already moved selectedItem by the time it calls Deselect. Anything that looks at SelectedItem from inside a Deselect would notice if I merged them. The setter also accepts any index without testing Active. So I leave those two sequences apart on purpose.

What I can tidy in the setter is tempSelectedItem. It copies the field, is used on the very next line and never again, and the field does not change in between. Indexing with selectedItem directly deselects the same item. Assigning the index that is already selected still deselects and then selects that item with 0, and an index outside the array still throws at the Select call, after the old item has been deselected.

A few edge cases stay as they are. If only the current item is active, the walk comes back to it, and it receives Deselect and then Select just as before. With a single item, both steps give index 0. If no item is active at all, the loop never ends today and still will not; deciding what a menu should do then is a behaviour question and not part of this cleanup. The sound check stays in HandleInput after the move, so it still plays only when a sound component exists and soundId is not negative, and the overload that passes -1 remains silent.

One thing still has to be checked when building: Select and Deselect receive literals today and will receive an Int32 variable. That is probably what they declare, given how the rest of this code uses Int32, and a wider numeric type would accept it as well. The signatures of both HandleInput overloads and of SelectedItem do not change, so callers have nothing to adapt. The summary comment at the top should describe the signed step, and the comment about the upward branch reversing the signs has to go because that branch no longer exists.

Tests should pin the behaviour in both directions and both modes: wrapping from the last item to the first and back, skipping an inactive item, and the exact values each item receives, with Deselect before Select. I would also cover Down and Up together moving forward, Left and Right being ignored in up/down mode, no calls at all when nothing is pressed, and the sound playing once per move only for a non-negative soundId. All of these should hold equally before and after the cleanup, which makes them a fair check that nothing moved.

@@ -2,8 +2,10 @@
  * Keeps a fixed list of menu items with one selected, moving the selection with up/down or
  * left/right input and skipping inactive items. The constructor numbers each item by its array
  * position, deselects every item except the first and then selects the first. The SelectedItem
- * setter and the input handler always deselect the old item before selecting the new one, passing
- * -1, 0 or 1 depending on the move. Update forwards elapsed time to every item.
+ * setter and the input handler always deselect the old item before selecting the new one. The input
+ * handler turns both directions into a signed step of 1 or -1, which decides the neighbour to move
+ * to and the values passed to the two items; the setter passes 0. Update forwards elapsed time to
+ * every item.
  */
 #region Using Directives
 
@@ -90,8 +92,7 @@
                 // Deselects the old item and selects the new one, even when they are the same; the
                 // new value is not checked for being active, and an index outside the array
                 // throws.
-                Int32 tempSelectedItem = this.selectedItem;
-                this.menuItems[tempSelectedItem].Deselect(0);
+                this.menuItems[this.selectedItem].Deselect(0);
                 this.selectedItem = value;
                 this.menuItems[this.selectedItem].Select(0);
             }
@@ -111,6 +112,23 @@
             this.menuItems[index].Deactivate();
         }
 
+        /// <summary>
+        /// Returns 1 for a move to the next item, -1 for a move to the previous item and 0 when
+        /// the input asks for no move in the current navigation mode.
+        /// </summary>
+        private Int32 GetStep(InputDevice controllingPlayer)
+        {
+            // Forward is asked first, so it wins when both directions are given at once.
+            Boolean forward = this.selectionModeUpDown ? controllingPlayer.Down : controllingPlayer.Right;
+            if (forward)
+            {
+                return 1;
+            }
+
+            Boolean backward = this.selectionModeUpDown ? controllingPlayer.Up : controllingPlayer.Left;
+            return backward ? -1 : 0;
+        }
+
         internal void HandleInput(InputDevice controllingPlayer)
         {
             this.HandleInput(controllingPlayer, -1);
@@ -118,23 +136,10 @@
 
         internal void HandleInput(InputDevice controllingPlayer, Int32 soundId)
         {
-            // && binds tighter than ||, so this reads as (up/down mode and Down) or (left/right
-            // mode and Right).
-            if (this.selectionModeUpDown && controllingPlayer.Down || !this.selectionModeUpDown && controllingPlayer.Right)
+            Int32 step = this.GetStep(controllingPlayer);
+            if (step != 0)
             {
-                Int32 previousSelectedItem = this.selectedItem;
-                // Steps forward with wrap-around until it finds an active item: with 3 items and
-                // item 2 selected, the next index is (2+1)%3 = 0. If only the current item is
-                // active, the loop wraps back to it.
-                do
-                {
-                    this.selectedItem = (this.selectedItem + 1)%this.menuItems.Length;
-                } while (!this.menuItems[this.selectedItem].Active);
-
-                // Passes opposite signs to the old and new item; the upward branch below reverses
-                // them.
-                this.menuItems[previousSelectedItem].Deselect(-1);
-                this.menuItems[this.selectedItem].Select(1);
+                this.MoveSelection(step);
 
                 // A sound plays only when the component was given a sound and the caller passed a
                 // non-negative id; the one-argument overload passes -1 and stays silent.
@@ -143,23 +148,25 @@
                     this.sound.Play(soundId);
                 }
             }
-            else if (this.selectionModeUpDown && controllingPlayer.Up || !this.selectionModeUpDown && controllingPlayer.Left)
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest active item in the direction of step, 1 or -1.
+        /// </summary>
+        private void MoveSelection(Int32 step)
+        {
+            Int32 previousSelectedItem = this.selectedItem;
+            // Adding Length before the modulo keeps the index non-negative: with 3 items, a step of
+            // 1 from item 2 gives (2+3+1)%3 = 0 and a step of -1 from item 0 gives (0+3-1)%3 = 2.
+            // If only the current item is active, the loop wraps back to it.
+            do
             {
-                Int32 previousSelectedItem = this.selectedItem;
-                do
-                {
-                    // Adding Length before the modulo keeps the index non-negative: from 0 with 3
-                    // items, (0+3-1)%3 = 2.
-                    this.selectedItem = (this.selectedItem + this.menuItems.Length - 1)%this.menuItems.Length;
-                } while (!this.menuItems[this.selectedItem].Active);
+                this.selectedItem = (this.selectedItem + this.menuItems.Length + step)%this.menuItems.Length;
+            } while (!this.menuItems[this.selectedItem].Active);
 
-                this.menuItems[previousSelectedItem].Deselect(1);
-                this.menuItems[this.selectedItem].Select(-1);
-                if (this.sound != null && soundId >= 0)
-                {
-                    this.sound.Play(soundId);
-                }
-            }
+            // The new item gets the sign of the move, the old item the opposite sign.
+            this.menuItems[previousSelectedItem].Deselect(-step);
+            this.menuItems[this.selectedItem].Select(step);
         }
 
         internal void Update(Single elapsedTime)
